The shared transducer and coupler adapter values on the fitting details fall back to Tdh or IEC318_2cc when the active rule or its stored setting has no mapping. A reader cannot tell that fallback from a setting somebody really chose: under DSL5, an Ear5 or Bc50Bc100 choice reads as Tdh, exactly like a stored Tdh. Callers should be able to ask, for the common transducer, the current transducer and the common coupler adapter, whether the value they got is only the default. The values returned today, and the saved XML, must stay as they are.

The shared getters exist so that callers can read one transducer and one coupler adapter without knowing which rule is active. The price is that they always answer. When a rule or a stored value has no counterpart in the shared enum, they return a default, and the header comment says so: Tdh, IEC318_2cc, None or false. Nothing in the answer itself marks it as a default.

The clearest case is the one the comment in CommonTransducer already admits. Under DSL5, a stored Bc50Bc100 or Ear5 is reported as Tdh. A stored Tdh is reported as Tdh too. Two different measurement setups therefore give the same answer, and the caller has no means of separating them short of also consulting CurrentTransducer or reading the rule's own field, the latter being exactly what these properties are meant to spare it.

The coupler getter has the same shape. Its last statement returns IEC318_2cc for every case that breaks out of the switch and for any rule with no case at all. IEC318_2cc is also a legitimate stored choice, because NAL1 has an RECD type of that name and Custom has an adapter of that name. So this value, too, can mean either "chosen" or "nothing matched".

This matters because the values travel. The external reporting code converts CommonTransducer into its own transducer type, and the level conversion logic switches on CurrentTransducer. A report that states Tdh for an Ear5 fitting states something the user did not pick, and at present CommonTransducer gives the reporting side no sign that a remark about it is due.

The obvious alternative is to change the getters: throw, return a nullable, or widen the shared enum. I reject all three. Existing callers rely on always getting a usable value, and a new enum member would reach conversions elsewhere that probably do not expect it. The defaults themselves are reasonable; what is missing is the knowledge that a default was used. So I leave every returned value alone and add a companion answer next to each.

I add three read-only booleans: IsCommonTransducerDefaulted, IsCurrentTransducerDefaulted and IsCommonCouplerAdapterDefaulted. Each is named after the property it qualifies, so a caller who already reads one finds the other easily. They carry Browsable(false) and XmlIgnore, the pair already used on the coupler adapter, which keeps them out of property grids and out of the saved XML.

Each flag begins from the getter it describes instead of repeating the whole mapping. If CommonTransducer is anything but Tdh, the value came from a match and the flag is false. Only when the result equals the default is there a question left to settle. This way a mapping to a non-default value added later for some rule is picked up by the flag without a second switch having to be kept in step.

For the two transducer flags the remaining question is the same: does the active rule really store a Tdh choice? I put that in one private helper, IsTdhStored, which both use. Target5 answers with Tdh41TDH50 from its Dsl4 setting, DSL5 and Manual share the DslTransducer field, and NAL1 and NAL2 each have a Tdh member of their own. A rule without a transducer choice, such as PUPIL, answers false, so its Tdh counts as a default.

Custom needs a little care. The mapping treats whatever is left after the listed Custom members as Tdh, with no member tested by that name. I follow that convention and let the helper ask whether CurrentTransducer comes out as Tdh. CurrentTransducer keeps Ear5 and Bc50Bc100 apart, so for those two the helper says no, and the flag on CommonTransducer correctly says the Tdh there is a stand-in. The cost is that a truly unknown Custom value cannot be told from Tdh.

Take DSL5 with Ear5 stored. Today CommonTransducer gives Tdh and that is all a caller learns. With the new members it still gives Tdh, while IsCommonTransducerDefaulted gives true. CurrentTransducer gives Ear5, so IsCurrentTransducerDefaulted is false, which is right because nothing was lost there. With Tdh stored instead, both getters give Tdh and both flags give false.

For the adapter, take NAL1 with the IEC318_2cc RECD type: the getter returns IEC318_2cc and the flag is false, since that is what was stored. Under DSL5 an RECD type that matches nothing also returns IEC318_2cc, but now the flag is true. Only NAL1 and Custom can store that adapter as an explicit match, so they are the only cases the flag tests; every other rule that ends on IEC318_2cc got there by default.

There are limits I want stated. The flags say that a default was used, not that every detail survived: InsertHa2 reported as InsertHa1 is a deliberate merge of two variants and stays unflagged. A DSL5 RECD type that simply has no mapping may well describe a plain 2cc setup, so true means "not matched" and not "wrong". I also still have to check whether Dsl4Transducer and the NAL enums hold further Tdh-like members, since those would be flagged as defaults.

A test should pin the flag next to its value for each rule. The pairs worth having are DSL5 and Custom with Ear5, Bc50Bc100 and Tdh, Target5 with Tdh41TDH50, PUPIL with both transducer getters, and NAL1 and Custom with IEC318_2cc against DSL5 with an unmatched RECD type. An insert or loudspeaker choice should give false everywhere. A serialisation check that the XML is the same as before would cover the attributes.

The comments need to move with this. The header paragraph that describes the fallback should say that it can now be detected, and the remarks in the getters that mention an unmatched value becoming Tdh or IEC318_2cc should point to the matching flag. Someone who reads about the lossy mapping there is precisely the person who needs to know how to recognise it. Callers that ignore the new members notice nothing.

@@ -4,7 +4,9 @@
  * set of properties without knowing which rule's parameter block holds the setting. Each mapping
  * getter reads TargetRule.Rule first and then branches to that rule's own input fields, falling
  * back to a default (Tdh, IEC318_2cc, None or false) when the rule or the stored value has no
- * mapping. The static staticRule and staticFittingMode fields are shared by all instances and
+ * mapping. The Is...Defaulted properties tell callers when a transducer or coupler adapter value
+ * is such a default and not the stored choice. The static staticRule and staticFittingMode fields
+ * are shared by all instances and
  * drive the IPropertyVisibility classes at the end, which show or hide properties by rule and
  * fitting mode. The per-rule parameter properties copy incoming values into their existing backing
  * objects through Initialize.
@@ -59,6 +61,7 @@
                 // Reduces each rule's own transducer enum to the smaller CommonTransducer set; the
                 // two insert variants mostly collapse to InsertHa1, and any value not matched
                 // falls back to Tdh, so under DSL5 a Bc50Bc100 or Ear5 choice is reported as Tdh.
+                // IsCommonTransducerDefaulted tells such a stand-in from a stored Tdh choice.
                 TargetRuleKind targetRule = TargetRule.Rule;
 
                 switch (targetRule)
@@ -138,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// True if CommonTransducer reports Tdh only as a default, because the active rule has no
+        /// transducer choice or its stored transducer has no CommonTransducer counterpart.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsCommonTransducerDefaulted
+        {
+            get
+            {
+                // Any other value than Tdh can only come from a match.
+                return CommonTransducer == CommonTransducer.Tdh && !IsTdhStored();
+            }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public TCouplerAdapter CommonCouplerAdapter
@@ -211,7 +229,36 @@
                 }
                 // Reached by every case that breaks out of the switch and by any rule with no
                 // case, so an unmatched value yields IEC318_2cc rather than throwing.
+                // IsCommonCouplerAdapterDefaulted tells this apart from a stored IEC318_2cc.
                 return TCouplerAdapter.IEC318_2cc;
+            }
+        }
+
+        /// <summary>
+        /// True if CommonCouplerAdapter reports IEC318_2cc only as a default, because the active
+        /// rule has no coupler choice or its stored value matches no adapter.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsCommonCouplerAdapterDefaulted
+        {
+            get
+            {
+                // Any other adapter than IEC318_2cc can only come from a match.
+                if (CommonCouplerAdapter != TCouplerAdapter.IEC318_2cc)
+                    return false;
+
+                // Only NAL1 and Custom can match IEC318_2cc explicitly; every other rule reaches
+                // it as the default.
+                switch (TargetRule.Rule)
+                {
+                    case TargetRuleKind.NAL1:
+                        return nalNl1InputParams.NalNl1RECDType != NalNl1RECDType.IEC318_2cc;
+                    case TargetRuleKind.Custom:
+                        return customInputParams.CustomCouplerAdapter != CustomCouplerAdapter.IEC318_2cc;
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -285,7 +332,8 @@
             {
                 // Unlike CommonTransducer, this keeps the two insert variants apart and, for DSL5,
                 // Manual and Custom, also passes through Bc50Bc100 and Ear5, expressing each
-                // rule's choice in the DslTransducer enum; every unmatched value becomes Tdh.
+                // rule's choice in the DslTransducer enum; every unmatched value becomes Tdh, which
+                // IsCurrentTransducerDefaulted tells apart from a stored Tdh choice.
                 switch (TargetRule.Rule)
                 {
                     case TargetRuleKind.Target5:
@@ -393,6 +441,48 @@
                     default:
                         return DslTransducer.Tdh;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if CurrentTransducer reports Tdh only as a default, because the active rule has no
+        /// transducer choice or its stored transducer is not matched.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsCurrentTransducerDefaulted
+        {
+            get
+            {
+                return CurrentTransducer == DslTransducer.Tdh && !IsTdhStored();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the transducer stored for the active rule is really a Tdh choice
+        /// </summary>
+        /// <returns>True if a Tdh choice is stored, false otherwise</returns>
+        private bool IsTdhStored()
+        {
+            switch (TargetRule.Rule)
+            {
+                case TargetRuleKind.Target5:
+                    return Dsl4Transducer == Dsl4Transducer.Tdh41TDH50;
+                // Manual shares the DSL5 transducer setting.
+                case TargetRuleKind.DSL5:
+                case TargetRuleKind.Manual:
+                    return DslTransducer == DslTransducer.Tdh;
+                case TargetRuleKind.NAL1:
+                    return NalNl1Transducer == NalNl1Transducer.Tdh;
+                case TargetRuleKind.NAL2:
+                    return NalNl2Transducer == NalNl2Transducer.Tdh;
+                case TargetRuleKind.Custom:
+                    // Custom's mapping takes every value outside its listed members as Tdh, while
+                    // Bc50Bc100 and Ear5 are kept apart by CurrentTransducer.
+                    return CurrentTransducer == DslTransducer.Tdh;
+                // PUPIL and any rule without a case have no transducer choice.
+                default:
+                    return false;
             }
         }
 
